An alert moves through several states, and its restore can end well, partly or badly, but nothing around the alert types helps record that course. If an alert skips a step or only some files come back, there is no trace to read afterwards.

Code that holds any alert should be able to report a state change or restore status to the normal .NET trace output in one consistent line: which alert, which process path, where it stands, and how many files were recovered. Steps outside the documented lifecycle, and partial or failed restores, should stand out as warnings. Existing alert implementations must keep compiling unchanged.

The alert contract exposes everything needed to follow an alert: State, RestoreState and SuccesfullyRecoveredCount, with the affected files alongside. All of it is readable at one moment only. The summary on AlertState describes the lifecycle in prose, Basic to Blocked or Trusted, then Blocked through Recovering to Recovered, yet no code here knows that rule. If an alert goes from Basic straight to Recovered, the final value looks as healthy as it would after a proper run.

Restores have the same gap. RecoveryStatus distinguishes PartiallySucceded from Succeded and Failed, and the count of recovered files is meant to be compared with the size of AffectedFiles. That comparison is what someone diagnosing a support case wants, and at present each place that wants it written down has to assemble it alone. Wording and level would soon drift apart between those places.

The obvious spot for a reporting method is IAlertViewModel itself, but a new member there forces every implementer to supply it. I know of at least two: the client's own AlertViewModel and a design-data class in the tray project. Extension methods on the interface avoid that. Any holder of an alert can call them, both classes compile as they are, and the wording lives in one place. So I put a static class, AlertDiagnostics, beside the enums whose meaning it depends on.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and separates information from warnings. If the application has its own logger, which I would have to check, a trace listener can probably forward to it. The methods only read the alert, so reporting cannot alter what the user sees. They also do nothing until something calls them; the places that assign State and RestoreState are the natural callers, and the comment on those two properties now says so.

State has only a getter on the interface, so the helper cannot discover where the alert came from. The caller passes the previous state and calls after the change. If both values are equal, the method returns silently, because a setter that runs with the same value is not a step and would only add noise. Otherwise the pair is checked against the documented lifecycle. Trusted and Recovered have no onward step, so leaving either one counts as unexpected. I log a warning and do not throw, since the prose may be stricter than the real flow, and a diagnostic must never break an alert.

Take alert 7 for C:\Temp\app.exe with five affected files, moving from Blocked to Recovering while RestoreState is InProgress and nothing is back yet. Today that leaves no record in these types. With the new method, called with Blocked as the previous state, the information message reads "Alert 7 (C:\Temp\app.exe): Recovering, restore InProgress, 0 of 5 files recovered, previous state Blocked". If the same alert had jumped there from Basic, the text would end with "previous state Basic (unexpected step)" and arrive as a warning.

Now let the restore finish with three files back and RestoreState at PartiallySucceded, the alert being Recovered. Reporting the restore state gives a warning with "Alert 7 (C:\Temp\app.exe): Recovered, restore PartiallySucceded, 3 of 5 files recovered". With Succeded and five files, the line has the same shape but is informational. I choose the level from RestoreState alone and do not derive a verdict from the counts, because the status is the alert's own statement. Should the two disagree, the line carries both and the contradiction is plain to read.

Two details in the formatting matter. AffectedFiles may be null if an alert reports before its list is set up, so a null list counts as zero files. The finished message goes to the single-string Trace overloads, so a process path containing braces is not treated as a format string. Numbers are formatted with the invariant culture, which keeps lines from different machines comparable. The comments on both enums need to mention the warnings too: anyone extending the lifecycle must extend the check with it, or legitimate steps will start to be flagged.

A test can attach a listener and use a simple fake alert. It should pin the four permitted steps as information, Basic to Recovered and Trusted to Blocked as warnings, and silence when the state is unchanged. For restores it should pin warnings for PartiallySucceded and Failed, information for the other three values, the "3 of 5" figures, a null file list, and a path with braces coming through intact.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows.Media.Imaging;
@@ -29,6 +31,9 @@
         /// it tells full from partial recovery.
         /// </summary>
         int SuccesfullyRecoveredCount { get; }
+        /// <summary>
+        /// Code that changes State or RestoreState should report it through AlertDiagnostics.
+        /// </summary>
         AlertState State { get; }
         RecoveryStatus RestoreState { get; }
 
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Lifecycle of one alert: Basic moves to Blocked or Trusted, and a blocked alert can go on
-    /// through Recovering to Recovered.
+    /// through Recovering to Recovered. AlertDiagnostics traces any other step as a warning, so a
+    /// new step has to be added there too.
     /// </summary>
     public enum AlertState
     {
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// Client-side summary of a restore. PartiallySucceded has no counterpart in
-    /// REST.RestoreStatus, so it cannot be copied over one to one.
+    /// REST.RestoreStatus, so it cannot be copied over one to one. AlertDiagnostics traces
+    /// PartiallySucceded and Failed as warnings.
     /// </summary>
     public enum RecoveryStatus
     {
@@ -80,4 +87,54 @@
         PartiallySucceded,
         Failed
     }
+
+    /// <summary>
+    /// Reports the course of an alert to the trace listeners. Only reads the alert.
+    /// </summary>
+    public static class AlertDiagnostics
+    {
+        public static void TraceStateChange(this IAlertViewModel alert, AlertState previous)
+        {
+            if (alert.State == previous)
+                return;
+
+            var message = Describe(alert) + ", previous state " + previous;
+            if (IsExpectedStep(previous, alert.State))
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message + " (unexpected step)");
+        }
+
+        public static void TraceRestoreState(this IAlertViewModel alert)
+        {
+            var status = alert.RestoreState;
+            if (status == RecoveryStatus.PartiallySucceded || status == RecoveryStatus.Failed)
+                Trace.TraceWarning(Describe(alert));
+            else
+                Trace.TraceInformation(Describe(alert));
+        }
+
+        private static bool IsExpectedStep(AlertState previous, AlertState next)
+        {
+            switch (previous)
+            {
+                case AlertState.Basic:
+                    return next == AlertState.Blocked || next == AlertState.Trusted;
+                case AlertState.Blocked:
+                    return next == AlertState.Recovering;
+                case AlertState.Recovering:
+                    return next == AlertState.Recovered;
+                default:
+                    return false;
+            }
+        }
+
+        private static string Describe(IAlertViewModel alert)
+        {
+            var total = alert.AffectedFiles == null ? 0 : alert.AffectedFiles.Count;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Alert {0} ({1}): {2}, restore {3}, {4} of {5} files recovered",
+                alert.Id, alert.Path, alert.State, alert.RestoreState, alert.SuccesfullyRecoveredCount, total);
+        }
+    }
 }
